The R32021 input lookups are unreliable. The text box input is only found when k-input is its sole class, so any extra class on it makes KendoAngularTextBox and KendoAngularTextBoxContainer miss it. The date picker input lookup has the opposite problem: it accepts any kind of element whose class contains k-input. Both should find the actual input element, whatever other classes it carries, and still skip telerik-blazor inputs for text boxes.

R32021TextBoxInputFindExpression asks for the input tag, for class=k-input and for a class without telerik-blazor. A bare = compares the whole attribute value, and the class attribute holds every class of the element in one string. So the condition does not mean "has the class k-input", it means "has k-input and nothing else". The third condition gives the intent away: a value that equals k-input can never contain telerik-blazor, so that exclusion does nothing today. It only makes sense next to a containing match.

R32021DatePickerInputElementFindExpression fails in the other direction. Its single condition, class=~k-input, says nothing about the tag, so a wrapper or a button whose class contains that text qualifies as well. KendoAngularDatePicker asks for the result as HtmlInputText, so a non-input element is never a useful answer there; if one comes first in the markup, the lookup probably either fails or hands back a control that cannot be typed into.

Take an input with class "k-input ng-valid". Under the present text box expression it is rejected, because the whole value differs from k-input; with class=~k-input it matches. An input with class "k-input telerik-blazor" is rejected both before and after, but afterwards it is the exclusion that does the work. For the date picker, a span with class "k-input-wrap" placed before an input with class "k-input" satisfies the present expression; once tagname=input is required, only the input does.

I prefer to correct the two arrays over adding alternative expressions, because the wrappers already pass these fields straight to Find.ByExpression and need no change. Listing known extra classes would never be complete, since an application can put its own on the element. The containing match does have a cost: it also accepts longer names such as k-input-inner. With the tag fixed to input I consider that acceptable, and for KendoAngularTextBoxContainer even useful, since it uses the R32021 input expression for every TelerikComponentsVersion. The one visible shift for text boxes is that, if several inputs sit in the same scope, an earlier one with extra classes can now be chosen over a later one with only k-input. The field names and types stay, and an input that is alone in its scope with the bare class is found as before.

The header comment explains =~ and =! but not the bare =, which is precisely the operator that causes the trouble, so I want it to say what = does on class. Tests should pin down a text box input with only k-input, one with an additional class, one carrying telerik-blazor that must stay excluded, and a date picker where a non-input element with k-input in its class precedes the real input. The text box cases are worth running through KendoAngularTextBoxContainer too, as it shares the expression.

@@ -4,8 +4,10 @@
  * KendoAngularTextBox, KendoAngularNumericTextBox and KendoAngularDatePicker use the plain one
  * when TelerikComponentsVersion is below 10000 and the prefixed one otherwise.
  * KendoAngularTextBoxContainer uses the R32021 input and container expressions in every case. In
- * each array every entry is one condition, where =~ matches contained text and =! excludes a
- * value.
+ * each array every entry is one condition, where = compares the whole value, =~ matches contained
+ * text and =! excludes a value. The class value of an element holds all of its classes, so = on
+ * class matches only an element that has no other class. The R32021 input expressions therefore
+ * use =~ on class and name the input tag.
  */
 namespace Telerik.TestingFramework.Controls.KendoUI.Angular.Input
 {
@@ -44,14 +46,23 @@
         public const string R32021CssIncreaseValue = "k-link-increase";
         public const string R32021CssDecreaseValue = "k-link-decrease";
         public static string[] R32021TextBoxContainerFindExpression = { "tagname=~kendo-textbox-container" };
-        public static string[] R32021TextBoxInputFindExpression = { "tagname=input", "class=k-input", "class=!telerik-blazor" };
+        /// <summary>
+        /// Matches input tags whose class contains k-input, whatever other classes they carry, but
+        /// leaves out inputs with the telerik-blazor class. KendoAngularTextBoxContainer uses this
+        /// for every version, so inputs with the k-input-inner class have to match as well.
+        /// </summary>
+        public static string[] R32021TextBoxInputFindExpression = { "tagname=input", "class=~k-input", "class=!telerik-blazor" };
         /// <summary>
         /// Matches elements whose class contains k-textbox, but excludes span tags and elements
         /// with the telerik-blazor or k-textbox-container class. This keeps the container for
         /// KendoAngularTextBoxContainer.
         /// </summary>
         public static string[] R32021TextBoxFindExpression = { "class=~k-textbox", "tagname=!span", "class=!telerik-blazor", "class=!k-textbox-container" };
-        public static string[] R32021DatePickerInputElementFindExpression = new[] {"class=~k-input"};
+        /// <summary>
+        /// The tagname=input condition leaves out wrappers and buttons whose class also contains
+        /// k-input.
+        /// </summary>
+        public static string[] R32021DatePickerInputElementFindExpression = new[] {"tagname=input", "class=~k-input"};
         public static string[] R32021DatePickerButtonElementFindExpression = new[] {"class=~k-select"};
         public const string R32021CssCalendar = "k-select";
     }
